The main menu pops in abruptly. Coming back from a mission, the screen goes from the level's last frame straight to a fully lit menu. On that first frame it often shows the poster, then switches to the video as soon as the decoder is ready. Leaving the menu already uses a smooth fade to black, so opening it should match.

The menu should start black and stay black until the background video shows its first frame, or until a short, configurable wait runs out. It should then fade in.

Pressing Start during that fade-in must still work, and the fade to black should continue from the current darkness without jumping.

Today the menu does all its setup in Awake. It resets time scale and cursor, starts the looping music at zero volume, and picks a background video that is different from the previous one whenever another file is available. It shows that video's poster on videoImage and prepares a VideoPlayer into a 480×360 render texture. ShowVideo swaps the poster for the render texture on the first ready frame. The `blackout` image is only touched when the menu is left. StartMission makes it block raycasts, and EnterLevel ramps its alpha from 0 to 1 with SmoothStep over `Mathf.Max(0.1f, fadeDuration)` seconds before loading the level.

So the exit has a fade and the entrance does not. The blackout is probably left transparent in the scene, since EnterLevel always fades from 0. That means the first rendered frame of the menu is the finished menu with the poster or an empty RawImage. A moment later the video replaces it. After a mission ends or the pause menu returns here, this reads as a hard cut followed by a second visible switch. The menu already takes care to hide the poster-to-video switch by waiting for a frame. Extending that care to the whole screen is the natural next step.

I want the menu to start black, hold while the video is still coming up, and then fade the blackout away. Two inspector values control this under their own header, next to the existing fade setting. One is the fade-in length, defaulting to 0.5 s; zero turns the fade-in off entirely. The other is the longest time to wait for the first video frame, defaulting to 1 s. The hold needs a cap because preparation can be slow or fail outright. An endless black screen would be far worse than the current pop-in.

The reveal has to start in a new Start method, not in Awake. Awake has two early returns: one when there is no videoImage or list, one when no listed file exists. The VideoPlayer is only created at the bottom of Awake. A coroutine started near the top would look at `video` before it exists. Start runs after Awake and before the first frame is drawn, so by then `video` is either set up or known to be null. Setting the blackout to black there still covers the very first frame.

To know when the video has appeared, I add a `videoSettled` flag. ShowVideo sets it when it swaps in the render texture. A handler on `errorReceived` also sets it, so a broken file ends the hold at once instead of waiting out the full cap. The reveal coroutine waits while `video != null && !videoSettled && waited < firstFrameWait`. When no video was chosen at all, the wait is skipped and the fade starts right away. The poster, if any, is already in place by then.

While the screen is held black, the blackout blocks raycasts, so nothing can be clicked blind. Once the fade begins it stops blocking, and the buttons are usable while the menu brightens. The fade itself is the mirror of EnterLevel: alpha is `1 - SmoothStep(0, 1, elapsed / openFadeDuration)`, stepped with unscaled time. At the end the color is set to Color.clear, the same black with zero alpha. The stored coroutine handle is then cleared.

The interaction with StartMission is the part I need to get right. Tests drive StartMission and QuitGame directly, and a player may click Start halfway through the fade-in. StartMission therefore stops the reveal if it is running. Otherwise both coroutines would write `blackout.color` every frame and fight. It also sets `loading` before that. Start skips the reveal if `loading` is already true, which covers a call that arrives between Awake and Start. The reveal would otherwise paint the screen black over an exit that has already begun.

EnterLevel then has to start from whatever alpha the blackout has, not from 0. Otherwise a click at 60 % darkness would snap the screen brighter before fading out. I read `from = blackout.color.a` and interpolate from it to 1 with the same SmoothStep curve. I also scale the duration by `1 - from`, so the remaining distance is covered at about the speed of a full fade. When `from` is 0 this gives `Mathf.Max(0.1f, fadeDuration)` and `Lerp(0, 1, SmoothStep(...))`. That is exactly the present curve and timing, so a normal exit from a fully revealed menu is unchanged. When `from` is 1, the duration is 0, the loop body never runs, and the code goes straight to setting Color.black and loading. There is no division by zero because the division only happens inside the loop.

Two examples with the defaults. A menu opened with a valid video file draws its first frame fully black today's way of speaking aside: at present that frame shows the lit menu with the poster. With the change it stays black. If the first video frame arrives 0.3 s later, the fade starts then, and the menu is fully visible at about 0.8 s with the video already playing. If Start is clicked when the blackout alpha is 0.6 and fadeDuration is 0.65, the present code would start the exit at alpha 0. Under the new code the exit takes 0.65 × 0.4 = 0.26 s and goes from 0.6 to 1, with no flash back to light.

I considered an alternative: use the first frame event itself to trigger the fade from inside ShowVideo. That fails when no video is selected, when the file is missing, and when decoding errors out. Each of those would need its own reveal path. One coroutine with a capped wait and a flag handles all of them the same way. I also considered tying the music fade-in to the reveal. Update already brings the music up gradually over musicFadeInTime, which works fine with a dark screen, so I leave it alone.

Other pieces stay as they are. OnDestroy needs nothing new, because coroutines die with the object and the error handler lives on the VideoPlayer component that is destroyed with the scene. QuitGame is untouched. The `previousVideo` rotation and `ResetVideoHistory` are unaffected. The class summary gains a mention of the fade-in. The EnterLevel summary now says it finishes the darkening from the current opacity.

A test should pin down several things. After Start with a positive openFadeDuration, the blackout is black and blocks raycasts. With no video, it reaches alpha 0 after roughly openFadeDuration of unscaled time and stops blocking. With openFadeDuration set to 0, it is left exactly as configured. Calling StartMission mid-reveal should give an alpha that never decreases from that point until the load begins. A StartMission call before Start should leave the reveal unstarted.

One edge remains. The first frame after a scene load can report a large unscaledDeltaTime. Even so, the hold loop normally absorbs that frame before the fade starts, so the fade itself is unlikely to be skipped.

@@ -7,7 +7,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.Video;
 
-/// <summary>Главное меню: запускает миссию, играет музыку и воспроизводит видеофон.</summary>
+/// <summary>Главное меню: плавно открывается из затемнения, запускает миссию, играет музыку и воспроизводит видеофон.</summary>
 public sealed class MainMenu : MonoBehaviour
 {
     [SerializeField] private string levelScene = "Level";
@@ -26,6 +26,11 @@
     [SerializeField] private Image blackout;
     [SerializeField] private Button startButton;
     [SerializeField, Min(0.1f)] private float fadeDuration = 0.65f;
+    [Header("Открытие меню")]
+    [SerializeField, InspectorName("Появление из затемнения (с)"), Min(0f)] private float openFadeDuration = 0.5f;
+    [SerializeField, InspectorName("Ожидание первого кадра (с)"), Min(0f)] private float firstFrameWait = 1f;
+    private Coroutine openFade;
+    private bool videoSettled;
     [Header("Музыка меню")]
     [SerializeField, InspectorName("Фоновая музыка")] private AudioClip menuMusic;
     [SerializeField, Range(0f, 1f), InspectorName("Громкость")] private float menuMusicVolume = 0.12f;
@@ -83,6 +88,7 @@
         video.sendFrameReadyEvents = true;
         video.frameReady += ShowVideo;
         video.prepareCompleted += source => source.Play();
+        video.errorReceived += (source, message) => videoSettled = true;
         video.Prepare();
     }
 
@@ -90,8 +96,35 @@
     private void ShowVideo(VideoPlayer source, long frame)
     {
         videoImage.texture = videoTexture;
+        videoSettled = true;
         source.frameReady -= ShowVideo;
         source.sendFrameReadyEvents = false;
+    }
+
+    /// <summary>Открывает меню из затемнения, если миссия ещё не запускается.</summary>
+    private void Start()
+    {
+        if (openFadeDuration <= 0f || blackout == null || loading) return;
+        blackout.color = Color.black;
+        blackout.raycastTarget = true;
+        openFade = StartCoroutine(RevealMenu());
+    }
+
+    /// <summary>Держит экран чёрным до первого видеокадра (не дольше firstFrameWait) и плавно снимает затемнение.</summary>
+    private IEnumerator RevealMenu()
+    {
+        for (float waited = 0f; video != null && !videoSettled && waited < firstFrameWait; waited += Time.unscaledDeltaTime)
+        {
+            yield return null;
+        }
+        blackout.raycastTarget = false;
+        for (float elapsed = 0f; elapsed < openFadeDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            blackout.color = new Color(0f, 0f, 0f, 1f - Mathf.SmoothStep(0f, 1f, elapsed / openFadeDuration));
+            yield return null;
+        }
+        blackout.color = Color.clear;
+        openFade = null;
     }
 
     private void Update()
@@ -112,17 +145,23 @@
     {
         if (loading || !Application.CanStreamedLevelBeLoaded(levelScene)) return;
         loading = true;
+        if (openFade != null)
+        {
+            StopCoroutine(openFade);
+            openFade = null;
+        }
         startButton.interactable = false;
         blackout.raycastTarget = true;
         StartCoroutine(EnterLevel());
     }
 
-    /// <summary>Выполняет короткое затемнение и загружает уровень.</summary>
+    /// <summary>Доводит затемнение до чёрного от текущей прозрачности и загружает уровень.</summary>
     private IEnumerator EnterLevel()
     {
-        for (float duration = Mathf.Max(0.1f, fadeDuration), elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+        float from = blackout.color.a;
+        for (float duration = Mathf.Max(0.1f, fadeDuration) * (1f - from), elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
         {
-            blackout.color = new Color(0f, 0f, 0f, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            blackout.color = new Color(0f, 0f, 0f, Mathf.Lerp(from, 1f, Mathf.SmoothStep(0f, 1f, elapsed / duration)));
             yield return null;
         }
         blackout.color = Color.black;
